Several interaction tests check their claims only at moments when the result is already guaranteed, so they would still pass if the behaviour were broken. The drag-out case in the edge-panning test checks the pan flag only after the release, which ends any pan anyway. The Pop(−1) check never confirms that the push before it added a view. The small-drag zoom check ignores the centre. The canvas-control test never checks that the marker keeps its position. Each of these checks should be able to fail when the behaviour it describes goes wrong.

The comments in these tests describe specific behaviour, but several assertions sit where they cannot fail. Take edge panning in Rotary mode. The comment says that dragging out of the zone before the release ends the pan. The code fires MouseDown in the west zone, then MouseMove to (200, 200), then MouseUp, and only then asserts `c.Panning` is false. Earlier in the same test, a plain release is already shown to stop panning. No Pump happens between the press and the release, so no timer tick can run. Suppose the move were ignored completely. The press pans 50 m at once, Panning stays true, nothing ticks, and the release clears it. The check passes, so it proves nothing about the move.

To fix that, the test has to look between the move and the release. After the move I assert Panning is false and record the longitude. Then I pump for 250 ms with the button still down and assert the centre has not moved. Only then do I fire the release. A pan that kept running would tick twice in 250 ms at the 100 ms rate, putting the centre about 100 m further west, and the new check catches that. I also pin the press itself. Before the press the longitude is whatever the earlier release left, call it L metres. Just after the press it must be L − 50 and Panning must be true. That makes it clear the drag really started a pan before ending it.

The middle-zone press has the same weakness. It asserts the centre and the Cross cursor straight after MouseDown, so a pan that only began on the first timer tick would not show up. It also never releases the button, which leaves the canvas with a held press. I add an assertion that Panning is false, pump 250 ms while the button is held, assert the centre is unchanged, and then fire MouseUp. Both rotary cases now check the held state over time, and that is what "neither pans" means for a timer-driven pan.

The Map-mode part ends with Pump(300) and `Assert.False(c.Panning)`. The comment says panning has stopped, but if only the flag were cleared while the timer kept ticking, the centre and the pointer would keep moving. So after that pump I repeat the two checks that already hold at the 300 ms mark: 100 m north and the pointer at y 25. If either changes, panning had not really stopped. At the start of the hover I also assert that Panning is true and that the longitude is still 0 m. A hover in the north zone at x 200 should start a pan that moves only the latitude.

In the mediator test, the last block pushes Zoom, pops with −1, and asserts the depth is 1. The depth was already 1 before that push. If Push(pane, "Zoom") did nothing at that point, Pop(−1) would leave 1 and the assertion would pass. I assert the depth is 2 right after the push, and that the Zoom keys show, since Push, unlike PushBase, switches panels to the top view, as the first Chart push shows. I clear `Returned` before the pop, so the check that it reads "Zoom" afterwards can only pass if this pop called Chart's return handler. The earlier value from Pop(1) was also "Zoom", which is why it has to be cleared.

There is a related gap at the top of that test. Chart is pushed twice and the depth is checked only after the second push. I add a depth check between the two pushes and keep the view that is on top after the second one. After Pop(1), and again after Pop(−1), the current view must be that same object. Popping should uncover the base view, not build a new one. The existing Name check would be satisfied by any fresh view named Chart.

I considered moving the whole mediator test into try/finally so the shown window is disposed on failure. That is cleanup, not sharpening, and it would re-indent the entire method without making any check stricter. I leave it out.

For drag zoom, after the first release only the edge-length labels (121) are checked to be gone. While dragging, the test checks both 121 and the zoom-factor colour 123, so after the release I paint once and require both counts to be zero. The 20 by 29 pixel drag currently checks only the resolution. A drag too small to zoom should not recentre the chart either, and recentring is exactly what the first drag does. So I record latitude and longitude before that drag and require them unchanged to 12 places. I also require that it leaves no frame painted. After the right-to-left drag I add the same no-frame check. I don't add a centre check there, because I don't know where a zoom-out should centre.

For the centre in the small drag I store plain doubles rather than holding `c.Center`. I don't know whether GlobePoint is a value or a reference that the canvas might update, and doubles avoid depending on that.

The canvas-control test is named for keeping position, yet the position is checked only before the tick key pans the chart. After HandleTickKey moves the centre 50 m west, I assert the marker's Position still equals `west` in latitude and longitude to 12 places. The marker is placed on the globe, so a pan must not drag its globe position along. After the finally block restores Map mode, I assert `CanGetFocus` is false again. That ties focusability to the mode in both directions and shows the finally block did its work. I thought about pressing the tick key a second time and expecting −100 m. But once the chart has moved, the marker's screen position may no longer sit in the west zone, so I won't assert a second step.

Every new check adds strictness and none loosens an existing one. All the old assertions stay in place, some now preceded by an earlier check. The Pump durations I add are 250 ms, enough for two 100 ms ticks. That is the same reasoning the file already uses for its own timing windows, and it stays within the loose tolerance style of the existing checks.

Comments change wherever they would otherwise under-describe the checks. The mediator comment now says the base view must come back as the same object and that the push must reach depth 2. The drag-out comment says the pan ends at the move while the button is held. The middle-press comment covers the held button. The Map-mode comment says neither the centre nor the pointer moves after panning stops. The small-drag comment now mentions the centre.

No production code changes. Only the tests get stricter. Callers of the tests are unaffected, and the helpers Fire, Mouse, Pump, Paint and Count are called exactly as the file already calls them.

@@ -91,10 +91,13 @@
 			window.Controls.Add(pane.ApplicationMenu);
 			window.Show();
 
-			// Pushing the view that is already on top a second time leaves the depth at 1.
-			m.Push(pane, "Chart");
+			// The first push gives depth 1, and pushing the view that is already on top a second
+			// time leaves the depth at 1.
 			m.Push(pane, "Chart");
 			Assert.Equal(1, m.Canvas.ViewHandler.Depth);
+			m.Push(pane, "Chart");
+			Assert.Equal(1, m.Canvas.ViewHandler.Depth);
+			AppView chartView = m.CurrentAppView(pane);
 			Assert.Same(m.Canvas, m.CurrentAppView(pane).InteractionHandler.Canvas);
 			Assert.True(chartKeys.Visible && !zoomKeys.Visible);
 
@@ -115,15 +118,25 @@
 			Assert.NotSame(top, m.CurrentAppView(pane));
 			Assert.Equal(2, m.Canvas.ViewHandler.Depth);
 
-			// Popping one view hands the popped Zoom view to Chart's return handler. Pop with −1
-			// takes the stack back to the single base view.
+			// Popping one view hands the popped Zoom view to Chart's return handler and brings
+			// back the same Chart view that was pushed first. Pop with −1 takes the stack back to
+			// that single base view. The push before it must really reach depth 2, and Returned
+			// is cleared first, so the checks after the pop can only pass if the pop did the work.
 			m.Pop(pane, 1);
+			Assert.Same(chartView, m.CurrentAppView(pane));
 			Assert.Equal("Chart", m.CurrentAppView(pane).Name);
 			Assert.Equal("Zoom", m.Returned);
+			Assert.Equal(1, m.Canvas.ViewHandler.Depth);
 			Assert.True(chartKeys.Visible && !zoomKeys.Visible);
 			m.Push(pane, "Zoom");
+			Assert.Equal(2, m.Canvas.ViewHandler.Depth);
+			Assert.True(zoomKeys.Visible && !chartKeys.Visible);
+			m.Returned = null;
 			m.Pop(pane, -1);
 			Assert.Equal(1, m.Canvas.ViewHandler.Depth);
+			Assert.Same(chartView, m.CurrentAppView(pane));
+			Assert.Equal("Zoom", m.Returned);
+			Assert.True(chartKeys.Visible && !zoomKeys.Visible);
 			Assert.Equal("zoomKeys", m.GetViewDef("Zoom").PanelName);
 			window.Dispose();
 		}
@@ -158,17 +171,32 @@
 				Pump(150);
 				Assert.Equal(lon, c.Center.Lon);
 
-				// Dragging out of the zone before the release ends the pan too.
+				// Dragging out of the zone before the release ends the pan too. It must end at the
+				// move, while the button is still down. The press pans one 50 m step at once, and
+				// from the move on the centre stays put for 250 ms, which would hold two ticks of
+				// a pan that kept running.
+				double metres = lon * 6371000;
 				Fire(c, "MouseDown", Mouse(5, 200, MouseButtons.Left));
+				Assert.Equal(metres - 50, c.Center.Lon * 6371000, 6);
+				Assert.True(c.Panning);
 				Fire(c, "MouseMove", Mouse(200, 200, MouseButtons.Left));
+				Assert.False(c.Panning);
+				lon = c.Center.Lon;
+				Pump(250);
+				Assert.Equal(lon, c.Center.Lon);
 				Fire(c, "MouseUp", Mouse(200, 200, MouseButtons.Left));
 				Assert.False(c.Panning);
-				lon = c.Center.Lon;
-
-				// A press in the middle zone neither pans nor keeps the pan cursor.
+				Assert.Equal(lon, c.Center.Lon);
+
+				// A press in the middle zone neither pans nor keeps the pan cursor, neither at once
+				// nor while the button is held for 250 ms.
 				Fire(c, "MouseDown", Mouse(200, 200, MouseButtons.Left));
 				Assert.Equal(lon, c.Center.Lon);
 				Assert.Equal(Cursors.Cross, c.Cursor);
+				Assert.False(c.Panning);
+				Pump(250);
+				Assert.Equal(lon, c.Center.Lon);
+				Fire(c, "MouseUp", Mouse(200, 200, MouseButtons.Left));
 			}
 			finally
 			{
@@ -181,14 +209,20 @@
 			// pointer and the test reads it back afterwards.
 			Cursor.Position = c.PointToScreen(new Point(200, 5));
 			Fire(c, "MouseMove", Mouse(200, 5, MouseButtons.None));
+			// The first step is 50 m north and leaves the longitude alone, and the pan goes on.
 			Assert.Equal(50, c.Center.Lat * 6371000, 6);
+			Assert.Equal(0, c.Center.Lon * 6371000, 6);
+			Assert.True(c.Panning);
 			Pump(300);
 			// By 300 ms the centre is 100 m north in all, and the pointer has moved from y 5 to y
-			// 25, out of the zone, so panning has stopped 300 ms later.
+			// 25, out of the zone, so panning has stopped 300 ms later. Neither the centre nor the
+			// pointer moves again after that.
 			Assert.Equal(100, c.Center.Lat * 6371000, 6);
 			Assert.Equal(c.PointToScreen(new Point(200, 25)), Cursor.Position);
 			Pump(300);
 			Assert.False(c.Panning);
+			Assert.Equal(100, c.Center.Lat * 6371000, 6);
+			Assert.Equal(c.PointToScreen(new Point(200, 25)), Cursor.Position);
 		}
 
 		[Fact]
@@ -213,13 +247,21 @@
 			// Canvas diagonal over frame diagonal: 565.7 / 256.1.
 			double factor = System.Math.Sqrt(400 * 400 * 2) / System.Math.Sqrt(200 * 200 + 160 * 160);
 			Assert.Equal(factor, c.Resolution, 9);
-			Assert.Equal(0, Count(Paint(c), 121));
-
-			// A drag of 20 by 29 pixels must leave the resolution as it was.
+			// Once the button is up, neither the edge length labels nor the zoom factor remain.
+			b = Paint(c);
+			Assert.Equal(0, Count(b, 121));
+			Assert.Equal(0, Count(b, 123));
+
+			// A drag of 20 by 29 pixels must leave the resolution and the centre as they were,
+			// and leave no frame behind.
+			double lat = c.Center.Lat, lon = c.Center.Lon;
 			Fire(c, "MouseDown", Mouse(100, 100, MouseButtons.Left));
 			Fire(c, "MouseMove", Mouse(120, 129, MouseButtons.Left));
 			Fire(c, "MouseUp", Mouse(120, 129, MouseButtons.Left));
 			Assert.Equal(factor, c.Resolution, 9);
+			Assert.Equal(lat, c.Center.Lat, 12);
+			Assert.Equal(lon, c.Center.Lon, 12);
+			Assert.Equal(0, Count(Paint(c), 121));
 
 			// A frame of the same 200 × 160 size, dragged from right to left, divides by the same
 			// factor and brings the resolution back to 1.
@@ -227,6 +269,8 @@
 			Fire(c, "MouseMove", Mouse(100, 260, MouseButtons.Left));
 			Fire(c, "MouseUp", Mouse(100, 260, MouseButtons.Left));
 			Assert.Equal(1, c.Resolution, 9);
+			// This frame too is gone once the button is up.
+			Assert.Equal(0, Count(Paint(c), 121));
 		}
 
 		[Fact]
@@ -248,11 +292,16 @@
 				Assert.True(marker.HandleTickKey());
 				Assert.Equal(-50, c.Center.Lon * 6371000, 6);
 				Assert.False(c.Panning);
+				// The chart moves under the marker, but the marker keeps its globe position.
+				Assert.Equal(west.Lat, marker.Position.Lat, 12);
+				Assert.Equal(west.Lon, marker.Position.Lon, 12);
 			}
 			finally
 			{
 				SharedModuleManager.UIModeHandler.Mode = UIMode.Map;
 			}
+			// Back in Map mode the marker can no longer take focus.
+			Assert.False(marker.CanGetFocus);
 		}
 	}
 }
